A StorageException can say which path failed, but that information is easily lost. When one storage error is wrapped in another without a path, the outer exception reports a null Path even though the wrapped one knows it. When the exception is serialized and restored, Path is always null. Whoever catches the error at the far end then cannot tell which location failed. Path should survive both journeys: a path given explicitly still wins, otherwise the nearest wrapped storage error's path is reported. Data serialized before this must still load, and messages must stay the same.

StorageException exists to carry one thing beyond an ordinary exception, which is Path, and that is the piece it fails to keep. Of the constructors that take an inner exception, the one with only that argument has an empty body, and the one with a message copies its path argument as it is. The serialization constructor passes info and context to the base and does nothing else. The comment on Path admits this, saying that the other constructors leave it null unless somebody assigns it afterwards.

The wrapping case matters because it is how this type gets used. SimpleFrameStore throws with a message and a caught exception but no path, and MemoryFrameStore passes null for the path outright. If the caught exception is itself a StorageException that knows its path, the outer one hides it, and a handler has to dig through InnerException to find it. Take an inner exception whose Path is "frames/0012.dat", wrapped with "Pixel storage write error" and no path. Today the outer Path is null. It should be "frames/0012.dat", with the message untouched.

Serialization is the second leak. The class is marked Serializable and its special constructor is documented as being there for an exception crossing from a remoting server to a client. The base class only knows its own state, though, so Path is neither written nor read. An exception with Path "frames/0012.dat" arrives with its message and a null Path. Both leaks have the same effect, a location known at the point of failure and gone at the point of handling, so I treat them as one piece of work.

For wrapping, I resolve the path once, when the exception is constructed, by walking the InnerException chain until I meet a StorageException with a non-null Path. I walk the whole chain rather than looking only at the immediate inner exception, because an unrelated exception type may sit between two storage errors. The nearest one wins, since it is the closest to what the outer error is describing. An explicit path argument comes first, so a caller who supplies "a.dat" around an inner "b.dat" still gets "a.dat".

The alternative is to make the Path getter compute the fallback on each read. I decide against that because Path has a public setter, and a caller who assigns null on purpose would then find another value coming back. A plain property filled at construction keeps assignment simple. The price is that a path assigned to the inner exception after wrapping does not reach the outer one, which I think is acceptable, as the inner exception is normally complete by the time it is caught.

One consequence is visible to callers: passing null explicitly is the same as leaving the argument out, so both pick up the inner path. The parameter defaults to null, so the constructor cannot tell the two apart anyway. If no storage error in the chain has a path, or the inner exception is null, the result is null exactly as now. The parameter documentation has to say this.

For serialization I override GetObjectData, let the base write its state first, and then write Path under its own entry. The entry name is prefixed with the class name, because a derived exception might well store something called Path, and SerializationInfo rejects duplicate names. Calling the base first also leaves its check for a null info in charge.

Reading needs more care than writing. GetString throws when an entry is absent, and data written by the present class has no path entry. So the constructor goes through the entries and reads the path only if its name turns up; otherwise Path stays null, as it does today. I do not fall back to the inner chain there, because during deserialization the inner exception object may not be fully populated yet. It is not needed for new data either, since a path taken over from an inner exception is already held by the outer one and is written with it.

Tests should pin down the precedence: explicit over inherited, nearest over deeper, and a non-storage exception in the middle not breaking the search. They should cover both constructors that take an inner exception, and a null inner exception giving a null Path. For serialization, a round trip should be checked with a path and with null, plus a SerializationInfo that lacks the path entry, which must load without throwing. It is also worth asserting that Message is the same in every case, since none of this is meant to alter any text.

@@ -14,9 +14,13 @@
 		/// </summary>
 		public static readonly string DefaultMessage = "An exception occurred in the data storage layer.";
 
+		// Prefixed with the class name so that it cannot clash with an entry of a derived exception.
+		private const string PathEntryName = "StorageException.Path";
+
 		/// <summary>
-		/// Only the four-argument constructor sets this; every other constructor, including the
-		/// serialization one, leaves it null unless a caller assigns it afterwards.
+		/// The path that the failure relates to, or null if it is not known. An exception that
+		/// wraps another one without being given a path takes over the path of the nearest
+		/// StorageException it wraps. The value is kept when the exception is serialized.
 		/// </summary>
 		public string Path { get; set; } // These will provide additional information about the exception.
 
@@ -42,6 +46,7 @@
 		public StorageException(Exception innerException) : 
 				base((innerException != null) ? innerException.Message : StorageException.DefaultMessage, innerException)
 		{
+			this.Path = FindPath(innerException);
 		}
 		
 		/// <summary>
@@ -50,12 +55,13 @@
 		/// </summary>
 		/// <param name="message">The custom message.</param>
 		/// <param name="innerException">The inner exception.</param>
-		/// <param name="path">The path that threw the exception. Does not have to be set.</param>
+		/// <param name="path">The path that threw the exception. Does not have to be set; if it is
+		/// null, the path of the nearest wrapped StorageException is used, if there is one.</param>
 		public StorageException(string message, Exception innerException, string path = null) : base (message, innerException)
 		{
 			// Path defaults to null, so callers with no location can still use this constructor.
 			// The message goes to the base as given, even when innerException is null.
-			this.Path = path;
+			this.Path = path ?? FindPath(innerException);
 		}
 
 
@@ -63,12 +69,48 @@
 		// from a remoting server to the client.
 		/// <summary>
 		/// Constructor needed for serialization when exception propagates 
-		/// from a remoting server to the client.
+		/// from a remoting server to the client. Restores the Path if the data contains one.
 		/// </summary>
 		/// <param name="info">Serialization info.</param>
 		/// <param name="context">Streaming context.</param>
 		protected StorageException(System.Runtime.Serialization.SerializationInfo info, 
-		System.Runtime.Serialization.StreamingContext context) : base(info, context){}
+		System.Runtime.Serialization.StreamingContext context) : base(info, context)
+		{
+			// Older data has no entry for the path, and GetString throws for a missing entry.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PathEntryName)
+				{
+					this.Path = info.GetString(PathEntryName);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the Path along with the state of the base exception.
+		/// </summary>
+		/// <param name="info">Serialization info.</param>
+		/// <param name="context">Streaming context.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(PathEntryName, this.Path, typeof(string));
+		}
+
+		// Returns the path of the nearest StorageException in the chain that has one, or null.
+		private static string FindPath(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				StorageException storageException = current as StorageException;
+				if (storageException != null && storageException.Path != null)
+				{
+					return storageException.Path;
+				}
+			}
+			return null;
+		}
 
 
 	}
